The login dialog goes quiet when something fails after the server stage. If the name or password request, or the configuration request that follows, cannot be sent, the user sees nothing. A configuration reply of an unexpected type is dropped the same way, and a denied configuration closes the dialog without saying how it ended. Every such failure should be shown. The dialog should stay open for another try after an unsent request, an unexpected reply or a bad port at login. A denial should end it with Abort, as a server exception does. Successful logins and existing message texts must stay as they are.

The dialog talks to the server through SendMessage, which takes a callback and also returns a bool. The comment in buttonOkServerPort_Click states the contract: a false return means the message could not be sent, otherwise the reply arrives in the callback. So when the return is false no callback runs, and whoever made the call is the only one able to tell the user. Only buttonOkServerPort_Click does that today.

There are three silent sends. btOK_Click sends the name check or the full credentials and drops the result, and its own comment admits as much. GetUserAuthenticationResponse asks for configuration once it has a session ID and returns straight away. GetLoginFormSettingsResponse asks for configuration with a null session when no login is required, and also ignores the answer.

Take a concrete case. The server stage succeeds, the server then stops, and the user types the name "anna" and clicks. The port text "8080" parses, the request is built, SendMessage returns false, and btOK_Click ends. Nothing is displayed, so the click looks as if it had not registered. With the change the same click shows the could-not-be-connected warning that the server stage already uses, and the dialog remains open with the name still in its box.

The second gap is in GetConfigResponse. It handles Exception, GetConfigResponse and AccessDenied, and any other type falls out of the bottom without a word; its summary says so. If a UserAuthenticationCheckResponse comes back to the configuration request, today neither branch matches and the method returns. I want a warning there, followed by DialogResult.None so that the user can try again.

The third gap is the denial. The Exception branch sets Abort and the success branch sets OK, but the AccessDenied branch shows its message and calls Close with no result of its own. In Windows Forms a modal dialog closed that way reports Cancel if no result has been set, and otherwise keeps whatever the clicked button applied. The outcome therefore depends on a designer property and not on the reply. Setting Abort before Close makes a denial end like an exception, which is the nearest existing meaning: the server answered and there is no configuration.

That matters beyond this form. The program creates the dialog with showLowerPanels false and afterwards hands its Analyzer and UserSessionID to ConfigurationForm. Analyzer is assigned only in the success branch, so any ending that could pass for success would carry a null Analyzer forward. I still have to check how the caller tests the result, but it probably copes with Abort already, since the Exception branch produces it.

The same thought applies to staying open. A button with a designer DialogResult applies it to the form before its Click handler runs, and btOK probably has one. Showing a message and returning would then not be enough, because the dialog could still close behind the warning. So the failure path has to set DialogResult.None as well as show the text. The invalid-port branch in btOK_Click has the same weakness: with "80a" it warns, focuses the port box and returns without touching the result. I set None there too and leave its message alone.

For the shape of the fix, I considered one wrapper taking the request and the callback. It would need the delegate type that SendMessage expects, and these lines pass only method groups, so I would be guessing it. It is safer to keep each SendMessage call as it is written and share only what follows a false return. That becomes ReportConnectionFailure, which holds the existing warning with its text, caption and icon unchanged and then resets the result.

The two configuration requests differ only in the session value, so they go into RequestConfig, which takes the session ID. GetUserAuthenticationResponse passes _UserSessionID and the no-login path passes null, exactly the values they pass now. The first argument stays false and the timeout argument stays 120, so the server receives the same requests as before. Having a single place that checks this send also keeps the two paths from drifting apart again.

GetConfigResponse itself is currently an early return for Exception followed by a separate if and else-if. Hanging a final else on the second chain would work, but the four outcomes would still be spread over two structures. I prefer a switch on TypeOfMessage, with one case for each known type and a default for the rest. Each case then ends with a visible decision: Abort, OK, Abort or None. The method stays public with the same signature, and the existing messages keep their wording.

Order needs some care. RequestConfig may run inside the callback of an earlier SendMessage, and the configuration reply can settle the dialog with OK before control comes back. For that reason GetUserAuthenticationResponse must keep its return directly after the request, so that nothing later in the method overwrites the result. The reset in ReportConnectionFailure happens only on a false return, when by the stated contract no reply has been delivered, so it cannot undo a success.

A failed inner request should not produce two warnings either. The outer message was sent, so its SendMessage should return true, and only RequestConfig reports. That follows from the comment about the return value, but the connector is still worth a check, because an implementation that passed an inner failure outwards would show the warning twice.

Retrying is safe in each state. After a failed name check the same button repeats the check. After a failed configuration request that follows a login, the next click sends the credentials again, and a fresh reply assigns a new _UserSessionID. On the no-login path the user is still at the server stage and can press its button again. No extra state has to be remembered for any of these.

A test should pin down the results as well as the texts. With a connector that returns false, each of the four sends should give one warning and leave DialogResult at None. Feeding GetConfigResponse an access-denied reply should end in Abort with Analyzer null, an unexpected type should warn and leave None, and a real configuration reply should still give OK with Analyzer filled. An exception reply should still show the server's error and give Abort. The opening comment and the summary of GetConfigResponse also have to describe these outcomes, since the summary now says that unknown replies show nothing.

@@ -5,8 +5,10 @@
  * to the user-name stage, where a successful name check swaps to the password box and a second
  * click sends the full credentials before configuration is fetched with the returned session ID.
  * Server replies come back through callbacks passed to SendMessage, and only a GetConfigResponse
- * ends the dialog with OK, leaving the parsed reply in Analyzer. Every edit to server, port or
- * Secured is written to the config file as it happens.
+ * ends the dialog with OK, leaving the parsed reply in Analyzer. A request that cannot be sent is
+ * reported and leaves the dialog open for a retry, while an exception or a denial in reply to the
+ * configuration request ends it with Abort. Every edit to server, port or Secured is written to
+ * the config file as it happens.
  */
 using BravaTia.Shared.Enums;
 using System;
@@ -116,6 +118,8 @@
 
             if (!Int32.TryParse(txtPort.Text.Trim(), out port))
             {
+                // Drops any result the button applied before Click, so the dialog stays open.
+                DialogResult = DialogResult.None;
                 MessageBox.Show("Please update server port with a numeric value", "BravaTia data entry error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPort.Focus();
                 return;
@@ -127,9 +131,12 @@
             // false once a successful check reply has made it read-only.
             string request = XMLBuilder.BuildUserAuthenticationRequest(tbUserName.Text.Trim(), tbPwd.Text.Trim(), !tbUserName.ReadOnly, null);
 
-            // The reply is handled in GetUserAuthenticationResponse. Unlike
-            // buttonOkServerPort_Click, this handler ignores SendMessage's return value.
-            ServerConnector.Instance.SendMessage(request, GetUserAuthenticationResponse, 120, true);
+            // The reply is handled in GetUserAuthenticationResponse. A false return means that no
+            // reply will come, so the failure is reported here.
+            if (!ServerConnector.Instance.SendMessage(request, GetUserAuthenticationResponse, 120, true))
+            {
+                ReportConnectionFailure();
+            }
         }
 
         private void GetUserAuthenticationResponse(string response)
@@ -140,9 +147,9 @@
             {
                 _UserSessionID = analyzer.GetSessionID();
 
-                string request = XMLBuilder.BuildGetConfigRequest(false, _UserSessionID);
-
-                ServerConnector.Instance.SendMessage(request, GetConfigResponse, 120, true);
+                // The dialog result is settled by the configuration reply or by the failure
+                // report, so nothing after this call may change it.
+                RequestConfig(_UserSessionID);
                 return;
             }
             else if (analyzer.TypeOfMessage == MessageTypes.UserAuthenticationCheckResponse)
@@ -216,34 +223,63 @@
 
 
         /// <summary>
-        /// Any reply type other than the three handled here leaves the dialog open and shows
-        /// nothing.
+        /// Ends the dialog with OK on a configuration reply and with Abort on an exception or a
+        /// denial. Any other reply type is reported and leaves the dialog open for another try.
         /// </summary>
         public void GetConfigResponse(string response)
         {
             XmlAnalyzer analyzer = new XmlAnalyzer(response);
 
-            if (analyzer.TypeOfMessage == MessageTypes.Exception)
-            {
-                MessageBox.Show(analyzer.GetErrorMessage(), "BravaTia authentication error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // When the form is shown with ShowDialog, a DialogResult other than None closes
-                // it, so no Close call is needed on this path.
-                DialogResult = DialogResult.Abort;
-                return;
-            }
-
-            if (analyzer.TypeOfMessage == MessageTypes.GetConfigResponse)
-            {
-                Analyzer = analyzer;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else if (analyzer.TypeOfMessage == MessageTypes.AccessDenied)
-            {
-                MessageBox.Show("You are not permitted to view configuration.", "Access denied", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                // No DialogResult is set before closing, unlike the OK and Abort paths.
-                Close();
-            }
+            switch (analyzer.TypeOfMessage)
+            {
+                case MessageTypes.Exception:
+                    MessageBox.Show(analyzer.GetErrorMessage(), "BravaTia authentication error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // When the form is shown with ShowDialog, a DialogResult other than None closes
+                    // it, so no Close call is needed on this path.
+                    DialogResult = DialogResult.Abort;
+                    break;
+                case MessageTypes.GetConfigResponse:
+                    Analyzer = analyzer;
+                    DialogResult = DialogResult.OK;
+                    Close();
+                    break;
+                case MessageTypes.AccessDenied:
+                    MessageBox.Show("You are not permitted to view configuration.", "Access denied", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // Set explicitly, so the outcome does not depend on the result that the
+                    // clicked button may have applied.
+                    DialogResult = DialogResult.Abort;
+                    Close();
+                    break;
+                default:
+                    MessageBox.Show("The server returned an unexpected response to the configuration request.", "Configuration error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the configuration, with a null session when no login is needed. The
+        /// reply arrives in GetConfigResponse; a request that cannot be sent is reported here.
+        /// </summary>
+        private void RequestConfig(string sessionID)
+        {
+            string request = XMLBuilder.BuildGetConfigRequest(false, sessionID);
+
+            if (!ServerConnector.Instance.SendMessage(request, GetConfigResponse, 120, true))
+            {
+                ReportConnectionFailure();
+            }
+        }
+
+        /// <summary>
+        /// Call only after SendMessage has returned false, when no reply will arrive. Resetting
+        /// the result keeps the dialog open, so the user can try the same step again.
+        /// </summary>
+        private void ReportConnectionFailure()
+        {
+            MessageBox.Show("BravaTia Server could not be connected", "BravaTia connection check",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
         }
 
         /// <summary>
@@ -304,8 +340,7 @@
             // GetLoginFormSettingsResponse.
             if (!ServerConnector.Instance.SendMessage(request, GetLoginFormSettingsResponse, 120, true))
             {
-                MessageBox.Show("BravaTia Server could not be connected", "BravaTia connection check",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportConnectionFailure();
             }
         }
 
@@ -317,8 +352,7 @@
             {
                 // The server needs no login, so configuration is requested with a null session and
                 // UserSessionID stays null.
-                string request = XMLBuilder.BuildGetConfigRequest(false, null);
-                ServerConnector.Instance.SendMessage(request, GetConfigResponse, 120, true);
+                RequestConfig(null);
             }
             else if (analyzer.TypeOfMessage == MessageTypes.LogInFormSettingsResponse)
             {
